The dress accessory tutorial has no answer for a player who uses a dress dummy while the first prompt is still asking for the accessory. The tutorial ignores that action, so its prompt stays open and its pause stays raised, even though the dress the prompt is about has probably left the dummy. When this happens, the tutorial should drop the prompt, let go of its pause and wait for the next styled dress, then teach the same steps again from the first prompt. It must not count as completed. Players who follow the prompts in order should notice no difference.

The flow this tutorial expects is strictly linear. A successful consume on the style entity brings it to DressStyle, a successful consume on the accessory entity takes it to GiveDressToCharacter, and a use of either dummy finishes it. DressStyle raises SmartPause and opens the first prompt when it is entered. From then on it reacts to exactly one thing, an EntityConsumeMessage for _dressAccessoryEntity with Success set.

The gap is the dummy. GiveDressToCharacter treats any EntityUseMessage on either dummy as the dress being handed over, but DressStyle has no handler for that message at all. If the player uses a dummy one step too early, the tutorial stays where it is. The prompt keeps asking for an accessory when there is probably no dress left to put it on, and the pause raised on entry is still held. The only way forward is a successful accessory consume, which may be hard to reach from that position.

I want DressStyle to go back to WaitDress in that case. That state already stands for having no styled dress yet, and the next successful style consume leads into DressStyle again, which reopens the first prompt. Moving on to GiveDressToCharacter instead would ask the player to hand over a dress that is already gone. Going to Finished would mark the tutorial complete although the accessory step, the very thing it teaches, was never done.

The delicate part is SmartPause. It goes up in DressStyle's Enter and comes down in GiveDressToCharacter's Exit, so the pause covers both prompts without a gap. The way back never passes through GiveDressToCharacter, so nothing there would balance the increment. Without a matching decrement, every early handover would leave the count one higher, and the normal ending would only take back the last one.

Putting the decrement into DressStyle's Exit is tempting but wrong. That Exit also runs on the normal move to GiveDressToCharacter, so the pause would drop between the prompts and then be lowered a second time at the end. I could let each state raise and lower its own, but the count would still touch its old value during the transition, and whatever watches it might briefly resume the game. Lowering it inside the new handler, just before the change to WaitDress, touches only the path that needs it. Closing the prompt needs nothing new, because DressStyle's Exit already calls TutorialBehaviour.Close on any way out.

Take a starting count of 0. Today, entering DressStyle makes it 1, and a use of _dressDummy1Entity changes nothing: the count stays 1, the state stays DressStyle and the prompt stays open. With the handler in place, the same message brings the count back to 0, DressStyle is left, its Exit closes the prompt and WaitDress is active. When the next dress is styled, the count goes to 1 again and Game_ProductionDressAccessory_01 opens once more.

The ordinary run keeps its values. From 0 the count becomes 1 on entering DressStyle, the successful accessory consume moves on with the count still at 1, and a use of either dummy in GiveDressToCharacter leads to Finished while that state's Exit lowers the count to 0. A use message for some other entity, say the steamer, matches neither dummy, so DressStyle stays put with its prompt and pause, as it does now.

Both states now ask the same question of an EntityUseMessage, so I move the two comparisons into a small private method, IsDressDummyUse, and call it from both. It takes the whole message, which keeps the comparison on msg.Entity exactly as it is written today. Neither state looks at msg.Success, and I keep it that way: the early handover should be recognised by the same rule as the proper one. A consequence is that using the other dummy also restarts the prompts. I accept that, since the final step doesn't distinguish between the dummies either.

DressStyle ends up with two Message handlers for different message types. The builder probably keeps handlers by type, but this still has to be checked, since a second registration replacing the first would break the normal path. The comments on the pause also need correcting, because they say it is lowered only on leaving GiveDressToCharacter, and the remark on DressStyle's Exit speaks only of the second prompt.

A test should drive the machine with messages and pin down the count and the active state. The key case is style, early dummy use, style, accessory, dummy use, ending in Finished with the count where it began and the tutorial completed exactly once. I would run the early use against each dummy, repeat it twice in a row to show that no pause accumulates, and include a use of an unrelated entity to show that DressStyle holds still.

@@ -3,10 +3,12 @@
  * entities in the "Entity" identity group and pushes Idle, which at once moves to WaitDress. From
  * there the machine moves forward on two successful EntityConsumeMessage events, first for the
  * DressStyle_1 entity and then for the DressAccessory_1_2 entity. It then waits for an
- * EntityUseMessage on either dress dummy, after which Finished marks the tutorial complete.
- * SmartPause is raised when DressStyle is entered and lowered only when GiveDressToCharacter is
- * left, so it stays raised across both prompts. Messages that match no condition leave the current
- * state unchanged.
+ * EntityUseMessage on either dress dummy, after which Finished marks the tutorial complete. If a
+ * dummy is used while DressStyle still waits for the accessory, the machine goes back to WaitDress
+ * and the prompts start over with the next styled dress. SmartPause is raised when DressStyle is
+ * entered and lowered either on that way back or when GiveDressToCharacter is left, so it stays
+ * raised across both prompts but is not held while WaitDress is waiting. Messages that match no
+ * condition leave the current state unchanged.
  */
 using UnityEngine;
 
@@ -141,18 +143,19 @@
                         .State("DressStyle")
                             .Enter(state => {
 
-                                // Raised here but lowered in GiveDressToCharacter's Exit rather
-                                // than this state's Exit, so the pause spans both prompts; e.g. a
-                                // count of 0 becomes 1 here and returns to 0 only on the move to
-                                // Finished.
+                                // Raised here but not lowered in this state's Exit, so the pause
+                                // spans both prompts; e.g. a count of 0 becomes 1 here and returns
+                                // to 0 on the move to Finished. The way back to WaitDress skips
+                                // GiveDressToCharacter, so the use handler below lowers it there.
                                 _gameInstance.SmartPause++;
 
                                 TutorialBehaviour.Open("Game_ProductionDressAccessory_01");
                             })
                             .Exit(state => {
 
-                                // Closing on Exit clears the first prompt before
-                                // GiveDressToCharacter's Enter opens the second.
+                                // Closing on Exit clears the first prompt on both ways out:
+                                // before GiveDressToCharacter's Enter opens the second, and when
+                                // the tutorial falls back to WaitDress.
                                 TutorialBehaviour.Close();
                             })
                             .Message<EntityConsumeMessage>((state, msg) => {
@@ -162,6 +165,19 @@
                                     state.ChangeState("GiveDressToCharacter");
                                 }
                             })
+                            .Message<EntityUseMessage>((state, msg) => {
+                                // The dummy was used before the accessory was added, so this
+                                // prompt no longer fits; wait for the next styled dress and
+                                // start over instead of completing the tutorial.
+                                if (IsDressDummyUse(msg)) {
+
+                                    // GiveDressToCharacter's Exit does not run on this path, so
+                                    // the increment made on Enter is balanced here.
+                                    _gameInstance.SmartPause--;
+
+                                    state.ChangeState("WaitDress");
+                                }
+                            })
                         .End()
 
                         .State("GiveDressToCharacter")
@@ -179,9 +195,9 @@
                                 TutorialBehaviour.Close();
                             })
                             .Message<EntityUseMessage>((state, msg) => {
-                                // Unlike the consume checks, this one does not test msg.Success,
-                                // so any use message on either dummy finishes the tutorial.
-                                if (msg.Entity == _dressDummy1Entity || msg.Entity == _dressDummy2Entity) {
+                                // With the accessory already added, any use message on either
+                                // dummy finishes the tutorial.
+                                if (IsDressDummyUse(msg)) {
                                     state.ChangeState("Finished");
                                 }
                             })
@@ -200,6 +216,16 @@
                   .Build();
         }
 
+        /// <summary>
+        /// Tells whether the message is a use of either dress dummy. Unlike the consume checks, it
+        /// does not test msg.Success. DressStyle and GiveDressToCharacter share it, so an early
+        /// handover is recognised by the same rule as the final one.
+        /// </summary>
+        private bool IsDressDummyUse(EntityUseMessage msg) {
+
+            return msg.Entity == _dressDummy1Entity || msg.Entity == _dressDummy2Entity;
+        }
+
         #endregion
     }
 }
